In the terminal payment flow that keeps pending records, the pending record is written before the operator has chosen an operation. A payment abandoned at the menu is therefore saved and then deleted, and an interruption while the menu is open leaves a pending record for a payment that never reached the terminal. A pending record should exist only once there is an operation to send. The rules that classify the record are also written out twice, among branches that can never run, so please make this flow readable. Payments that do reach the terminal must behave as they do today.

The pending record exists to cover one risk: the program may stop between asking the terminal for a payment and learning the answer. The comment above `DAO.Salvar` says so, since an interruption during the exchange must still leave a record on disk. The full `RealizarTransacaoAuttar` overload honours that, but it saves the record too early. It builds and saves `pendenciaTEF` first, and only afterwards looks at `funcao` to find out whether there is anything to send.

For two values of `funcao` the operator still has to answer a question at that point. With 0, the method opens `Auttar.MenuOperacoesPagamento()`. With 1, it shows a list containing credit and debit. A menu can stay open for as long as the operator likes, and all that time the database holds a pending record for an exchange that has not begun. If the machine loses power then, the record survives without the NSU that is normally stored after a success. Whatever later resolves pending records probably has to treat it as a payment with an unknown outcome.

Take an example. The transaction set is empty, `funcao` is 0 and the operator closes the menu without choosing. Today `numeroTransacao` is 1, a record numbered 1 is saved, the menu returns `NaoSelecionada`, `resultado` stays false, the record is deleted and the method returns false. With the new order, the menu returns `NaoSelecionada` and the method returns false at once, without calling `DAO.Salvar` or `DAO.Excluir`. The caller receives the same false and the same null `transacaoRealizada`.

A `funcao` other than 0, 1 or 2 follows a similar path today: no branch matches, so the record is saved and deleted around no work at all. I want that case to end in the same early return. I do not want to raise an exception for it, because callers now get a plain false and nothing here suggests that they expect anything else.

The cause is that one method both decides what to do and does it, with the terminal call repeated inside each branch. I therefore separate the decision. `selecionarOperacaoTerminal` turns `funcao` into a `TiposOperacaoAuttar` value, asks the operator when there is a choice, and returns `NaoSelecionada` when there is nothing to send. That enum member already means exactly this in the `funcao` 0 branch, so a nullable result or an extra flag would only duplicate it.

A smaller alternative is to move the construction and the save into each branch, just before each terminal call. That would fix the timing, but it would put the same steps in three places, in a method that already suffers from repetition. With the decision made first, a single call to `Auttar.RealizarTransacao` is enough, and the sequence becomes visible: choose, save, contact the terminal, then delete or update.

Merging the three calls needs care with their last argument. Today only the branch for 2 passes `nsuCTFTransacaoOriginal`, while the branches for 0 and 1 pass a literal 0. A caller could supply an NSU together with `funcao` 1, and it is ignored today. I keep that rule with an explicit condition on `funcao`. So a call with `funcao` 2 and NSU 4321 still sends `VendaCredito` with 4321, and a call with `funcao` 1 and NSU 4321 still sends 0. The cancellation path in the point of sale does pass a stored NSU, so this value matters.

The second problem is the classification of the record. The chain that checks a started sale, a receipt, a settlement and a payment-method exchange is written out twice, differing only in where the transaction number comes from. The second copy sits under `pendenciaTEF == null`, which cannot be true there: the record is always assigned at the start, and it is set to null only on the path that returns false. Anyone adding a new kind of activity would have to notice both copies and work out that one of them is unreachable.

`continuarOperacao` is dead in the same way. It starts as true, nothing changes it, and it is copied into `ExigeConfirmacao`, so the `else if` that deletes the record after a success never runs. I set `ExigeConfirmacao` to true directly and keep only the path that really executes. The locals `funcoes`, `tipoCartaoFrota`, `valor` and `num1` are assigned and never read, so they go too.

`criarPendenciaTransacao` holds the classification once. A started sale still uses the constructor that takes `PDV.VendaAtual`. Every other case uses the constructor with three booleans, and I compute those so that at most one is true, in the same order as the present chain. If a receipt and a settlement were both open, the present code passes true, false, false, and the new expressions give the same values, because the settlement flag requires that no receipt is open. With nothing open, all three are false, as in the last `else` today.

For a payment that goes through, nothing observable should differ. Suppose the set already holds two transactions, `funcao` is 1, the value is 50.00 and the operator chooses debit. Both versions give `numeroTransacao` 3, save the record before the terminal call and send `VendaDebito` with an original NSU of 0. After a success they store `NumeroTransacao`, `NSU_CTF` and `FuncaoTEFUsada` in the record, save it again, attach it and add the transaction to the set. The only difference in timing is that the list is answered before the first save.

I considered deleting the record when `Auttar.RealizarTransacao` throws, and I decide against it. An exception in the middle of the exchange says nothing about whether the terminal approved the payment, and that uncertainty is what the record is for. Today an exception leaves the record saved, and it still does. An exception from the menu itself is different: it now leaves nothing behind, which is right because the terminal has not been asked for a payment. This assumes that `MenuOperacoesPagamento` only collects a choice. Its name and its use suggest that, but it should be checked before release.

I leave the `vendaAtual` parameter alone. The record is built from `PDV.VendaAtual`, not from the argument, and the cancellation path passes the sale being cancelled, so switching the source could change which sale a stored record points to. That is a separate question from when the record is written. The public signatures stay the same as well, so existing calls compile unchanged. The comments that describe the sequence and the branch for `funcao` 2 do need to follow the new structure.

Tests should pin down the order of effects more than the return value. An unanswered menu with `funcao` 0, a cancelled list with `funcao` 1 and an unknown `funcao` should each return false with no save and no delete. A refusal by the terminal should show one save followed by one delete. A success should show a save before the terminal call and another after it, with the NSU filled in and the set one transaction longer. A case with both a receipt and a settlement open would protect the precedence of the flags. The static dependencies probably make this an integration test with a simulated terminal.

@@ -2,8 +2,9 @@
  * Builds the product list string for a fleet-card terminal, lists the card-payment managers in
  * use, and runs card payments through the Auttar and DTEF integrations. Each payment call passes
  * through a chain of overloads that fill in defaults and ends in one full method per integration.
- * For Auttar, a pending record is saved before the terminal is contacted. That record is deleted
- * if the payment fails or is cancelled, and otherwise updated with the terminal's identifiers and
+ * For Auttar, the operation is chosen first, and a pending record is then saved before the
+ * terminal is contacted. If no operation is chosen, nothing is saved. The record is deleted if the
+ * terminal does not report success, and otherwise updated with the terminal's identifiers and
  * attached to the transaction. Each successful transaction is appended to the caller's transaction
  * set, and the set's count gives the next transaction number, so the order of calls on one set
  * fixes the numbering.
@@ -92,8 +93,8 @@
         }
 
         /// <summary>
-        /// Fills in 0 as the original NSU, which the full method passes only to the reversal-style
-        /// branch where funcao is 2.
+        /// Fills in 0 as the original NSU, which the full method passes to the terminal only when
+        /// funcao is 2.
         /// </summary>
         public static bool RealizarTransacaoAuttar(ConjuntoTransacoesAuttar conjuntoTransacoesAuttar, double valorPgto, FuncoesTEF funcao, ref TransacaoAuttar transacaoRealizada, Data.Venda vendaAtual)
         {
@@ -101,101 +102,70 @@
         }
 
         /// <summary>
-        /// Returns true only when the terminal reports success. In that case transacaoRealizada is
-        /// set, carries its pending record, and has been added to the set. On any failure or
-        /// cancellation it returns false and leaves transacaoRealizada null.
-        /// </summary>
-        public static bool RealizarTransacaoAuttar(ConjuntoTransacoesAuttar conjuntoTransacoesAuttar, double valorPgto, FuncoesTEF funcao, ref TransacaoAuttar transacaoRealizada, Data.Venda vendaAtual, int nsuCTFTransacaoOriginal)
-        {
-            transacaoRealizada = null;
-            TransacaoAuttar transacaoAuttar = null;
-            bool resultado = false;
-            FuncoesEspecificasTEF funcoes = FuncoesEspecificasTEF.NenhumaFuncao;
-            CartaoFrota tipoCartaoFrota = CartaoFrota.NAO_FROTA;
-            double valor = valorPgto;
-            double num1 = 0.0;
-            bool continuarOperacao = true;
-            PendenciaTEF pendenciaTEF = null;
-            Auttar.TiposOperacaoAuttar tipo = Auttar.TiposOperacaoAuttar.NaoSelecionada;
-            int numeroTransacao = conjuntoTransacoesAuttar.Transacoes.Count + 1;
-            // The pending record's flags depend on which PDV activity is open, checked in this
-            // order: started sale, receipt, settlement, payment-method exchange, and otherwise
-            // none.
-            if (PDV.VendaAtual.Iniciada)
-                pendenciaTEF = new PendenciaTEF(numeroTransacao, conjuntoTransacoesAuttar.DataHoraOperacao, Sistema.NumeroTerminal, PDV.VendaAtual, SistemasTEF.Cappta);
-            else if (PDV.ReceitaAtual != null)
-                pendenciaTEF = new PendenciaTEF(numeroTransacao, conjuntoTransacoesAuttar.DataHoraOperacao, Sistema.NumeroTerminal, true, false, false, SistemasTEF.Cappta);
-            else if (PDV.QuitacaoAtual != null)
-                pendenciaTEF = new PendenciaTEF(numeroTransacao, conjuntoTransacoesAuttar.DataHoraOperacao, Sistema.NumeroTerminal, false, true, false, SistemasTEF.Cappta);
-            else if (PDV.TrocaFormasPgtoAtual != null)
-                pendenciaTEF = new PendenciaTEF(numeroTransacao, conjuntoTransacoesAuttar.DataHoraOperacao, Sistema.NumeroTerminal, false, false, true, SistemasTEF.Cappta);
-            else
-                pendenciaTEF = new PendenciaTEF(numeroTransacao, conjuntoTransacoesAuttar.DataHoraOperacao, Sistema.NumeroTerminal, false, false, false, SistemasTEF.Cappta);
-            // Saving before contacting the terminal means an interruption during the exchange
-            // still leaves a pending record on disk.
-            DAO.Salvar((object)pendenciaTEF);
-            // funcao 0 lets the operator pick from the payment menu. If nothing is picked,
-            // resultado stays false.
+        /// Settles which terminal operation funcao stands for, asking the operator where there is
+        /// a choice. Returns NaoSelecionada when the operator picks nothing, and also when funcao
+        /// has no corresponding operation, so the caller has a single "nothing to send" case.
+        /// </summary>
+        private static Auttar.TiposOperacaoAuttar selecionarOperacaoTerminal(FuncoesTEF funcao)
+        {
+            // funcao 0 lets the operator pick from the whole payment menu.
             if ((int)funcao == 0)
-            {
-                tipo = Auttar.MenuOperacoesPagamento();
-                if (tipo != Auttar.TiposOperacaoAuttar.NaoSelecionada)
-                    resultado = Auttar.RealizarTransacao(ref transacaoAuttar, tipo, conjuntoTransacoesAuttar.DataHoraOperacao, valorPgto, conjuntoTransacoesAuttar.IdentificacaoOperacao, numeroTransacao, 0);
-            }
-            else if ((int)funcao == 2)
-                resultado = Auttar.RealizarTransacao(ref transacaoAuttar, Auttar.TiposOperacaoAuttar.VendaCredito, conjuntoTransacoesAuttar.DataHoraOperacao, valorPgto, conjuntoTransacoesAuttar.IdentificacaoOperacao, numeroTransacao, nsuCTFTransacaoOriginal);
-            else if ((int)funcao == 1)
+                return Auttar.MenuOperacoesPagamento();
+
+            if ((int)funcao == 2)
+                return Auttar.TiposOperacaoAuttar.VendaCredito;
+
+            // funcao 1 restricts the choice to credit or debit.
+            if ((int)funcao == 1)
             {
                 List<ItemListaOpcoes> listaTiposOperacao = new List<ItemListaOpcoes>();
                 listaTiposOperacao.Add(new ItemListaOpcoes((int)Auttar.TiposOperacaoAuttar.VendaCredito, Util.GetDescription(Auttar.TiposOperacaoAuttar.VendaCredito), false));
                 listaTiposOperacao.Add(new ItemListaOpcoes((int)Auttar.TiposOperacaoAuttar.VendaDebito, Util.GetDescription(Auttar.TiposOperacaoAuttar.VendaDebito), false));
                 RetornoComunicacaoUsuario comunicacaoUsuario = CacheDados.ComunicacaoUsuario.ApresentarListaOpcoes("TEF", listaTiposOperacao, false, false, "Selecione um tipo de operação");
                 if (comunicacaoUsuario.Resultado == TiposRetornoComunicacaoUsuario.Confirmado)
-                {
-                    tipo = (Auttar.TiposOperacaoAuttar)(comunicacaoUsuario.Conteudo as ItemListaOpcoes).Id;
-                    resultado = Auttar.RealizarTransacao(ref transacaoAuttar, tipo, conjuntoTransacoesAuttar.DataHoraOperacao, valorPgto, conjuntoTransacoesAuttar.IdentificacaoOperacao, numeroTransacao, 0);
-                }
+                    return (Auttar.TiposOperacaoAuttar)(comunicacaoUsuario.Conteudo as ItemListaOpcoes).Id;
             }
+
+            return Auttar.TiposOperacaoAuttar.NaoSelecionada;
+        }
+
+        /// <summary>
+        /// Returns true only when the terminal reports success. In that case transacaoRealizada is
+        /// set, carries its pending record, and has been added to the set. On any failure or
+        /// cancellation it returns false and leaves transacaoRealizada null. When no operation is
+        /// chosen, it returns before any pending record is saved.
+        /// </summary>
+        public static bool RealizarTransacaoAuttar(ConjuntoTransacoesAuttar conjuntoTransacoesAuttar, double valorPgto, FuncoesTEF funcao, ref TransacaoAuttar transacaoRealizada, Data.Venda vendaAtual, int nsuCTFTransacaoOriginal)
+        {
+            transacaoRealizada = null;
+            TransacaoAuttar transacaoAuttar = null;
+            // The operation is settled before anything is saved, because the operator may take any
+            // time to answer, or give up, and no payment has been requested until then.
+            Auttar.TiposOperacaoAuttar tipo = selecionarOperacaoTerminal(funcao);
+            if (tipo == Auttar.TiposOperacaoAuttar.NaoSelecionada)
+                return false;
+            int numeroTransacao = conjuntoTransacoesAuttar.Transacoes.Count + 1;
+            PendenciaTEF pendenciaTEF = criarPendenciaTransacao(conjuntoTransacoesAuttar, numeroTransacao);
+            // Saving before contacting the terminal means an interruption during the exchange
+            // still leaves a pending record on disk.
+            DAO.Salvar((object)pendenciaTEF);
+            // Only funcao 2 refers to an earlier transaction. For any other function the NSU
+            // received is ignored and 0 is sent.
+            int nsuOriginal = (int)funcao == 2 ? nsuCTFTransacaoOriginal : 0;
+            bool resultado = Auttar.RealizarTransacao(ref transacaoAuttar, tipo, conjuntoTransacoesAuttar.DataHoraOperacao, valorPgto, conjuntoTransacoesAuttar.IdentificacaoOperacao, numeroTransacao, nsuOriginal);
             if (!resultado)
             {
-                if (pendenciaTEF != null)
-                {
-                    DAO.Excluir((object)pendenciaTEF);
-                    pendenciaTEF = (PendenciaTEF)null;
-                }
+                DAO.Excluir((object)pendenciaTEF);
                 return false;
             }
-            // continuarOperacao keeps its initial value of true, so every successful transaction
-            // is marked as requiring confirmation.
-            transacaoAuttar.ExigeConfirmacao = continuarOperacao;
-            if (transacaoAuttar.ExigeConfirmacao)
-            {
-                if (pendenciaTEF == null)
-                {
-                    if (PDV.VendaAtual.Iniciada)
-                        pendenciaTEF = new PendenciaTEF(transacaoAuttar.NumeroTransacao, conjuntoTransacoesAuttar.DataHoraOperacao, Sistema.NumeroTerminal, PDV.VendaAtual, SistemasTEF.Cappta);
-                    else if (PDV.ReceitaAtual != null)
-                        pendenciaTEF = new PendenciaTEF(transacaoAuttar.NumeroTransacao, conjuntoTransacoesAuttar.DataHoraOperacao, Sistema.NumeroTerminal, true, false, false, SistemasTEF.Cappta);
-                    else if (PDV.QuitacaoAtual != null)
-                        pendenciaTEF = new PendenciaTEF(transacaoAuttar.NumeroTransacao, conjuntoTransacoesAuttar.DataHoraOperacao, Sistema.NumeroTerminal, false, true, false, SistemasTEF.Cappta);
-                    else if (PDV.TrocaFormasPgtoAtual != null)
-                        pendenciaTEF = new PendenciaTEF(transacaoAuttar.NumeroTransacao, conjuntoTransacoesAuttar.DataHoraOperacao, Sistema.NumeroTerminal, false, false, true, SistemasTEF.Cappta);
-                    else
-                        pendenciaTEF = new PendenciaTEF(transacaoAuttar.NumeroTransacao, conjuntoTransacoesAuttar.DataHoraOperacao, Sistema.NumeroTerminal, false, false, false, SistemasTEF.Cappta);
-                }
-                else
-                    pendenciaTEF.IdentificacaoOperacao = transacaoAuttar.NumeroTransacao;
-                // Stores the terminal's NSU and the function it actually used, then saves again,
-                // so the persisted pending record identifies the terminal-side transaction.
-                pendenciaTEF.NSUSistemaTEF = transacaoAuttar.NSU_CTF;
-                pendenciaTEF.FuncaoEspecificaTEF = transacaoAuttar.FuncaoTEFUsada;
-                DAO.Salvar((object)pendenciaTEF);
-            }
-            else if (pendenciaTEF != null)
-            {
-                DAO.Excluir((object)pendenciaTEF);
-                pendenciaTEF = (PendenciaTEF)null;
-            }
+            // Every successful transaction requires confirmation, so its pending record is kept.
+            transacaoAuttar.ExigeConfirmacao = true;
+            // Stores the terminal's NSU and the function it actually used, then saves again, so
+            // the persisted pending record identifies the terminal-side transaction.
+            pendenciaTEF.IdentificacaoOperacao = transacaoAuttar.NumeroTransacao;
+            pendenciaTEF.NSUSistemaTEF = transacaoAuttar.NSU_CTF;
+            pendenciaTEF.FuncaoEspecificaTEF = transacaoAuttar.FuncaoTEFUsada;
+            DAO.Salvar((object)pendenciaTEF);
             // Attaching the pending record lets whoever later confirms the transaction find and
             // clear it.
             transacaoAuttar.Pendencia = pendenciaTEF;
@@ -205,6 +175,23 @@
         }
 
         /// <summary>
+        /// Builds, without saving it, the pending record for the given transaction number. The
+        /// record depends on which PDV activity is open, checked in this order: started sale,
+        /// receipt, settlement, payment-method exchange, and otherwise none.
+        /// </summary>
+        private static PendenciaTEF criarPendenciaTransacao(ConjuntoTransacoesAuttar conjuntoTransacoesAuttar, int numeroTransacao)
+        {
+            if (PDV.VendaAtual.Iniciada)
+                return new PendenciaTEF(numeroTransacao, conjuntoTransacoesAuttar.DataHoraOperacao, Sistema.NumeroTerminal, PDV.VendaAtual, SistemasTEF.Cappta);
+
+            // At most one of the three flags is true, even if more than one activity is open.
+            bool emReceita = PDV.ReceitaAtual != null;
+            bool emQuitacao = !emReceita && PDV.QuitacaoAtual != null;
+            bool emTrocaFormasPgto = !emReceita && !emQuitacao && PDV.TrocaFormasPgtoAtual != null;
+            return new PendenciaTEF(numeroTransacao, conjuntoTransacoesAuttar.DataHoraOperacao, Sistema.NumeroTerminal, emReceita, emQuitacao, emTrocaFormasPgto, SistemasTEF.Cappta);
+        }
+
+        /// <summary>
         /// Opens a DTEF transaction set with the given operation identification and timestamp.
         /// </summary>
         public static ConjuntoTransacoesDTEF IniciarConjuntoTransacoesDTEF(int identificacaoOperacao, DateTime dataHoraOperacao)
